The selection helpers in Gets often ignore what the caller asks for. With the command line active, SelectBlocks returns nearly everything except the named blocks, and elsewhere it drops the filter or lists an id twice. Select and OnScreen return unfiltered entities without consulting the filter.

SelectBlocks should return only references to the named blocks (all references for an empty list), once each, whatever the command line state and without a message when nothing matches. Every filter should apply. If nothing passes, Select and OnScreen should go on to their prompts, with Select defaulting to Dynamic only where the caller offers it.

The helpers take two kinds of request, a list of block names and a SelectionFilter, and both are honoured only on some paths. The callers most likely hand the result straight to something that changes entities, so a selection that is too wide is worse than an empty one. I want one rule: what comes back satisfies everything that was passed in.

SelectBlocks is the worst case. It branches on cl.CmdLineActive, and the two sides mean opposite things. When the flag is off and names are given, it keeps block references whose BlockTableRecord matches a name. When the flag is on and there are fewer than ten names, it starts from the whole selection and takes those same references out. With an empty list on that side the loop does nothing, so lines, text and everything else come back as well.

The other two sizes on the active side do not rescue it. From ten to nineteen names, the names are never used: the code compares the types of filtered objects with the types of all objects and drops the filtered object whenever they differ, so the entities the filter asked for are the ones that tend to vanish. From twenty names up, the first resolved name strips every entity that is not a block reference, together with the references to that name. Nothing about a list's length explains three different meanings.

Take a drawing on visible layers with three references to DOOR, two to WINDOW and ten lines. SelectBlocks with the single name DOOR gives three ids when the command line is inactive and twelve when it is active: the two windows and the ten lines. Under the new code it gives the three door references in both states, because the flag is no longer consulted.

The inactive side has faults of its own. With names present it never looks at sf, so a filter that accepts only one of those three doors still yields three; the new code yields one. With no names and a filter that matches nothing, ids is left holding the unfiltered selection, which then falls through to the return. And because each reference is tested against each name in an inner loop, two list entries that resolve to the same block add every matching id twice: six entries for three doors, where the new code gives three.

I considered repairing each branch separately, but once they all mean the same thing there is nothing left to branch on. Instead I resolve the names first into a set of ObjectIds, walk one filtered selection, and keep an entity if it is a BlockReference and either the list is empty or its BlockTableRecord is in the set. The set makes duplicate names harmless and replaces the inner loop, which resolved every name again for each block reference.

The empty test has to look at blks.Count and not at the size of the resolved set. If a caller passes one name that has no block definition, the set is empty but the request is not, and the right answer is no references at all. Testing the set would turn a misspelled name into every block in the drawing. That is the easiest mistake to make here, so I put a comment beside it.

For the source of ids in SelectBlocks I stay with AutocadHelper.SelectAll, with the filter when there is one, since the inactive side already uses both forms. The path with neither names nor a filter reads cl.Editor.SelectAll today. The two probably cover the same entities, but that still has to be checked in a drawing with hidden or frozen layers. Normalising the names in place stays as it is, as does the final ejectOffLayer step.

One visible side effect goes away with the old branches. For ten to nineteen names with the command line active, a filter that finds nothing shows a message saying nothing was selected and the operation is cancelled. No other size does that, and the result is an empty collection either way. I prefer a plain empty result everywhere and leave any wording to the command that asked.

Select has the same weakness in another form. It reads the pickfirst set, then falls back to the whole drawing, and uses sf only in the interactive prompt, which is reached when both of those fail. Suppose ids is empty, the user has picked four lines and one circle, and the filter accepts circles: today ids receives all five. With the new code it receives the circle alone. Without a filter the pickfirst set is still taken whole.

SelectImplied takes no filter, so I narrow its result by intersecting it with a filtered whole-drawing selection, keeping the picked order. The alternative of interpreting the filter's values by hand would duplicate the editor's matching rules. The cost is one extra selection, and a picked entity that SelectAll would not return, probably one on a frozen or locked layer, drops out when a filter is given. If nothing in the pickfirst set qualifies, it counts as having none and the filtered drawing is tried next.

This makes the interactive prompt in Select easier to reach, since a filter with no match now leads there instead of being bypassed. That matters for the statement that sets pso.Keywords.Default to Dynamic without checking whether the caller registered such a keyword. The platform probably refuses a default that is not in the collection, so I set it only when a keyword with that global name is present. Callers that offer Dynamic keep the same default.

OnScreen with its optional arguments starts from an unfiltered SelectAll and returns at once if that succeeds, so sf matters only in a drawing where nothing can be selected. With two circles added to the drawing above and a filter for circles, it returns seventeen ids today and two under the new code. If no entity passes, it carries on to the corner prompt, the same fallback it already has when SelectAll fails. I keep the whole-drawing shortcut itself, because calls without a filter probably depend on getting everything without a prompt.

Tests need a host drawing. They should pin that SelectBlocks gives equal results with the command line active and inactive, for one, twelve and twenty-five names; that an unknown name gives nothing while an empty list gives every reference; that repeated names give each id once; and that names and a filter combine. For Select, a mixed pickfirst set should be narrowed, one with no acceptable entity should fall back to the filtered drawing, and a filter with no match should reach the prompt both with and without a Dynamic keyword. For OnScreen, one filter that matches and one that does not are enough.

@@ -193,115 +193,29 @@
 
    public static ObjectIdCollection RejectOnOffLayer(this ObjectIdCollection ids) => ids.Where<Entity>(i => i.Layer.GetLayerOn()).ToCollection();
 
+   /// <summary>
+   /// Returns the block references that sf accepts and whose block is named in blks, each id once.
+   /// An empty blks accepts every block, and a null sf accepts every entity.
+   /// </summary>
    public static ObjectIdCollection SelectBlocks(List<string> blks, SelectionFilter sf = null, bool ejectOffLayer = true)
    {
       // Each name is normalised in place, so the caller's list is modified.
       int count = blks.Count;
       for (int index = 0; index < count; ++index)
          blks[index] = ms.ExtractValue(blks[index]);
-      ObjectId blockId;
-      // Starts from the full SelectAll result. If the editor had a pickfirst set, SelectAll may be
-      // limited to it.
-      ObjectIdCollection ids = cl.Editor.SelectAll().GetObjectIds();
-      // When the command line is active, one of three branches is chosen by list size: under 10,
-      // under 20, or more.
-      if (cl.CmdLineActive)
-      {
-         if (blks.Count < 10)
-         {
-            foreach (string blkname in blks)
-            {
-               if (AutocadHelper.BlkRefNameToObjectId(blkname, out blockId))
-               {
-                  // The list is copied with ToList before removal so the collection being
-                  // enumerated is not changed during the loop.
-                  foreach (var cx in ids.ToList().Where(i => i.Go<Entity>() is BlockReference br && br.BlockTableRecord == blockId))
-                     ids.Remove(cx);
-               }
-            }
-         }
-         else if (blks.Count() < 20)
-         {
-            if (AutocadHelper.HasEntity(sf))
-            {
-               var os = AutocadHelper.SelectAll(sf);
-               foreach(var o in os.GetObjects())
-                  foreach(var cx in ids.GetObjects())
-                     if(o.GetType() != cx.GetType()) ids.Remove(o.ObjectId);
-            }
-            else
-            {
-               AutocadHelper.ShowMessage("선택한 요소가 없습니다. 작업을 취소합니다.");
-               return [];
-            }
-         }
-         else
-         {
-            foreach (string blkname in blks)
-            {
-               if (AutocadHelper.BlkRefNameToObjectId(blkname, out blockId))
-               {
-                  // ToArray takes a snapshot so removing ids inside the loop stays valid.
-                  foreach (ObjectId id in ids.ToArray())
-                  {
-                     DBObject dbObject = id.Go<DBObject>();
-                     if (!(dbObject is BlockReference) || (((BlockReference)dbObject).BlockTableRecord == blockId))
-                        ids.Remove(id);
-                  }
-               }
-            }
-         }
-         return ejectOffLayer ? ids.RejectOnOffLayer() : ids;
-      }
-
-      // When the command line is not active, only block references are kept. They are filtered by
-      // sf or by name, depending on the inputs.
-      ObjectId[] array;
-      if (blks.Count == 0)
-      {
-         if (sf != null)
-         {
-            array = AutocadHelper.SelectAll(sf);
-            if (0 < array.Length)
-            {
-               // ids is replaced only when the filter found something. Otherwise the unfiltered
-               // SelectAll result falls through to the return below.
-               ids.Clear();
-               foreach (ObjectId id in array)
-               {
-                  Entity objectForRead = id.Go<Entity>();
-                  if (objectForRead is BlockReference)
-                     ids.Add(id);
-               }
-            }
-         }
-         else
-         {
-            array = ids.ToArray();
-            ids.Clear();
-            foreach (ObjectId id in array)
-            {
-               Entity objectForRead = id.Go<Entity>();
-               if (objectForRead is BlockReference)
-                  ids.Add(id);
-            }
-         }
-      }
-      else
-      {
-         array = AutocadHelper.SelectAll();
-         ids.Clear();
-         foreach (ObjectId id in array)
-         {
-            Entity objectForRead = id.Go<Entity>();
-            // An id that matches several listed names is added once per match, so duplicates are
-            // possible.
-            foreach (string blkname in blks)
-            {
-               if ((objectForRead is BlockReference && AutocadHelper.BlkRefNameToObjectId(blkname, out blockId)) && ((BlockReference)objectForRead).BlockTableRecord == blockId)
-                  ids.Add(id);
-            }
-         }
+      HashSet<ObjectId> blockIds = [];
+      foreach (string blkname in blks)
+         if (AutocadHelper.BlkRefNameToObjectId(blkname, out ObjectId blockId))
+            blockIds.Add(blockId);
+
+      ObjectId[] array = sf != null ? AutocadHelper.SelectAll(sf) : AutocadHelper.SelectAll();
+      ObjectIdCollection ids = [];
+      foreach (ObjectId id in array)
+      {
+         // blks.Count is tested rather than blockIds.Count, so a list of unknown names selects
+         // nothing instead of every block.
+         if (id.Go<Entity>() is BlockReference br && (blks.Count == 0 || blockIds.Contains(br.BlockTableRecord)))
+            ids.Add(id);
       }
 
       return ejectOffLayer ? ids.RejectOnOffLayer() : ids;
@@ -309,6 +223,25 @@
    public static ObjectIdCollection SelectBlocks(string blkname, SelectionFilter sf = null, bool ejectOffLayer = true) => SelectBlocks(new List<string>() { blkname }, sf, ejectOffLayer);
 
    public static ObjectIdCollection SelectAll(SelectionFilter sf, bool ejectOffLayer = true) => AutocadHelper.SelectAll(sf, ejectOffLayer);
+
+   /// <summary> SelectAll limited to what sf accepts. A null sf accepts everything. </summary>
+   private static PromptSelectionResult SelectWhole(SelectionFilter sf) => sf != null ? cl.Editor.SelectAll(sf) : cl.Editor.SelectAll();
+
+   /// <summary> Keeps the ids that sf accepts, in their order. A null sf keeps them all. </summary>
+   private static ObjectIdCollection KeepAccepted(ObjectIdCollection ids, SelectionFilter sf)
+   {
+      if (sf == null) return ids;
+
+      ObjectIdCollection kept = [];
+      PromptSelectionResult psr = SelectWhole(sf);
+      if (!psr.IsOk()) return kept;
+
+      HashSet<ObjectId> accepted = [.. psr.Value.GetObjectIds()];
+      foreach (ObjectId id in ids)
+         if (accepted.Contains(id)) kept.Add(id);
+
+      return kept;
+   }
 
    /// <summary>
    /// With no types given, the whole SelectAll result is returned.
@@ -345,21 +278,36 @@
       return [];
    }
 
+   /// <summary>
+   /// Tries the pickfirst set, then the whole drawing, then a prompt. sf applies to all three.
+   /// </summary>
    public static PromptStatus Select(PromptSelectionOptions pso, SelectionFilter sf, ref ObjectIdCollection ids, ref string kw)
    {
       PromptSelectionResult psr = null;
 
-      // The prompt-free sources are tried only when ids is empty. A non-empty ids is overwritten
-      // only if a later step succeeds.
-      if (!ids.IsCountOk()) psr = cl.Editor.SelectImplied();
-
-      if (psr == null || !psr.IsOk()) psr = cl.Editor.SelectAll();
-
-      if (psr.IsOk()) ids = psr.GetObjectIds();
+      // The pickfirst set is read only when ids is empty. A non-empty ids is overwritten only if a
+      // later step succeeds.
+      ObjectIdCollection found = [];
+      if (!ids.IsCountOk())
+      {
+         psr = cl.Editor.SelectImplied();
+         if (psr.IsOk()) found = KeepAccepted(psr.GetObjectIds(), sf);
+      }
+
+      // A pickfirst set with nothing that sf accepts counts as no pickfirst set.
+      if (found.Count == 0)
+      {
+         psr = SelectWhole(sf);
+         if (psr.IsOk()) found = psr.GetObjectIds();
+      }
+
+      if (found.Count > 0) ids = found;
       else
       {
-         // An interactive prompt is shown only when neither pickfirst nor SelectAll succeeded.
-         if (pso.Keywords != null) pso.Keywords.Default = "Dynamic";
+         // An interactive prompt is shown only when neither pickfirst nor SelectAll gave an entity
+         // that sf accepts. Dynamic is the default only if the caller registered that keyword.
+         if (pso.Keywords != null && pso.Keywords.Cast<Keyword>().Any(k => k.GlobalName == "Dynamic"))
+            pso.Keywords.Default = "Dynamic";
          pso.AllowDuplicates = false;
          pso.AllowSubSelections = true;
          cv.Writing("Setdim Dimstyle 변수를 전체적 객체를 파악하여 정리합니다.");
@@ -410,9 +358,13 @@
       return psr.Status == PromptStatus.OK ? new ObjectIdCollection(psr.Value.GetObjectIds()) : [];
    }
 
+   /// <summary>
+   /// Returns everything in the drawing that sf accepts. The corner prompt follows only when that
+   /// finds nothing.
+   /// </summary>
    public static ObjectIdCollection OnScreen(bool cross = true, SelectionFilter sf = null, double dx = 0, double dy = 0)
    {
-      PromptSelectionResult psr = cl.Editor.SelectAll();
+      PromptSelectionResult psr = SelectWhole(sf);
 
       if (psr.IsOk())
          return psr.GetObjectIds();
